The weapon inventory window only keeps its ammo text live for weapons picked up after the window has been set up. Weapons the group already holds at that moment can be fired or reloaded without the text being refreshed, so the player may see stale counts. Weapons picked up later have the opposite problem: their magazines keep driving text refreshes after the window logic has been disposed.

Please make the ammo text follow every weapon in the group, whenever it arrived, for as long as the window logic is in use. After disposal, no magazine change should reach the view.

The magazine events are attached in one place only, OnAddItem, and that handler is itself attached to the group inside Initialize. A weapon that entered the group earlier never passes through it, so neither OnChangeBullet nor OnChangeAmmo on its magazine leads to UpdateWeaponsText. The comment in Initialize admits this: UpdateViews redraws the slots but attaches nothing. A starting loadout is the obvious case, and probably a common one, since a group is likely to be filled before its window is built.

The other end is just as uneven. Dispose detaches the two group handlers and clears OnThrowItem, but leaves the magazine handlers of every weapon added since Initialize in place. The weapon's magazine therefore still holds a reference to this object and still calls UpdateWeaponsText, which goes out through the binder to a view that is probably finished with. Following more weapons from the start would make that leftover larger, so I want to settle both together.

Take a group with MaxItemsCount of 3, weapon A in slot 0 before Initialize and the other slots empty. Under the present lines, a shot from A raises OnChangeBullet with no handler of ours on it, and the text stays as it was. With the new lines, Initialize walks the three slots, finds A, skips the two nulls, and the same shot calls UpdateWeaponsText once. Now let weapon B arrive in slot 1 and then call Dispose. Today a later shot from B still runs UpdateWeaponsText; afterwards both A and B are detached and nothing runs.

For the release I could walk the group's slots again in Dispose and detach whatever GetItem returns. That relies on the slots at disposal matching exactly what was attached, and it says nothing about a weapon that left its slot without a remove event. Keeping our own record, _followedWeapons, is sturdier: whatever was attached is in the list, and Dispose empties it. It also leaves the logic clean if the same instance is initialized again after disposal.

I choose a List over a HashSet on purpose. Today each add event attaches one pair of handlers and each remove event detaches one pair. If the group ever announces the same weapon in a new slot before announcing its removal from the old one, a set would ignore the add and then drop the weapon on the remove, leaving it silent while still held. A list keeps one entry per attachment, so that sequence ends with one live pair, as it does now. I have not checked whether the group ever raises events in that order, but matching the present counting costs nothing.

Empty slots need a null check in the new walk, because the magazine is read straight off the weapon. I do not add a check on WeaponMagazine itself: OnAddItem already assumes every weapon has one, and held weapons should meet the same rule. UnfollowMagazine detaches only when the list really contained the weapon; for an unknown weapon the present code performs a harmless removal of a handler that is not there, so the outcome is the same.

The public surface stays put. InventoryWindowController creates this class with a parameterless constructor, and a field initializer for the list keeps that working. The slot redraws on add and remove keep their place after the magazine handling. Initialize sends no extra text update of its own; what changes is that later magazine changes on held weapons now trigger one. The header comment and the one in Initialize both describe the old limit, so they have to be rewritten along with the behaviour.

A test should use a fake group and binder. It should hold one weapon before Initialize, raise each magazine event and expect one UpdateWeaponsText send for each. It should then remove that weapon and expect silence, and cover a group with empty slots to show that Initialize does not throw. Finally, with one weapon held from the start and one added later, it should call Dispose, raise both magazines' events and expect no sends at all.

@@ -2,8 +2,9 @@
  * Keeps a weapon inventory group and its bound view in step through a binder keyed by logic-unit
  * enum values. BinderInitialize must run first, because Initialize raises the view's
  * InitializeView event and every later step sends through _binder. After Initialize, the group's
- * add and remove events redraw a single slot. Magazine changes on weapons added from then on
- * resend the equipped weapons for text updates. The view asks to remove a slot or swap two slots
+ * add and remove events redraw a single slot. Until Dispose, magazine changes on any weapon in
+ * the group, whether held from the start or added later, resend the equipped weapons for text
+ * updates. The view asks to remove a slot or swap two slots
  * through object payloads, and a successful removal raises OnThrowItem with the weapon.
  */
 using ShooterEngine.GameCore.Game.Common.Inventory.InventoryWindow.Datas;
@@ -24,6 +25,9 @@
         
         private IInventoryWeaponGroup _weaponsGroup;
 
+        // One entry per magazine subscription, so Dispose can release exactly what was attached.
+        private readonly List<IWeapon> _followedWeapons = new List<IWeapon>();
+
         private IBinder<EInventoryGroupWeaponWindowLogicUnit> _binder;
         
         public void BinderInitialize(IBinder<EInventoryGroupWeaponWindowLogicUnit> binder)
@@ -41,20 +45,19 @@
             
             _binder.InvokeEvent(EInventoryGroupWeaponWindowLogicUnit.InitializeView);
 
-            // Weapons already in the group before this call get no magazine subscriptions, since
-            // only OnAddItem attaches them; UpdateViews below only redraws the slots.
             _weaponsGroup.OnAddItem += OnAddItem;
             _weaponsGroup.OnRemoveItem += OnRemoveItem;
+
+            // OnAddItem never sees weapons that were in the group before this call, so their
+            // magazines are followed here.
+            FollowHeldWeapons();
 
             UpdateViews();
         }
 
         private void OnAddItem(IWeapon weapon, int index)
         {
-            // Both magazine events share one handler, which rebuilds the whole equipped list
-            // rather than just this weapon's text.
-            weapon.WeaponMagazine.OnChangeBullet += UpdateWeaponsText;
-            weapon.WeaponMagazine.OnChangeAmmo += UpdateWeaponsText;
+            FollowMagazine(weapon);
             
             SetElementView(index, weapon);
         }
@@ -62,10 +65,42 @@
         {
             // Mirrors OnAddItem so a removed weapon stops triggering text refreshes, then clears
             // its slot by sending a null item.
-            weapon.WeaponMagazine.OnChangeBullet -= UpdateWeaponsText;
-            weapon.WeaponMagazine.OnChangeAmmo -= UpdateWeaponsText;
+            UnfollowMagazine(weapon);
             
             SetElementView(index, null);
+        }
+
+        private void FollowHeldWeapons()
+        {
+            for (var i = 0; i < _weaponsGroup.MaxItemsCount; i++)
+            {
+                var weapon = _weaponsGroup.GetItem(i);
+
+                // Empty slots have no magazine to follow.
+                if (weapon != null)
+                {
+                    FollowMagazine(weapon);
+                }
+            }
+        }
+
+        private void FollowMagazine(IWeapon weapon)
+        {
+            // Both magazine events share one handler, which rebuilds the whole equipped list
+            // rather than just this weapon's text.
+            weapon.WeaponMagazine.OnChangeBullet += UpdateWeaponsText;
+            weapon.WeaponMagazine.OnChangeAmmo += UpdateWeaponsText;
+
+            _followedWeapons.Add(weapon);
+        }
+
+        private void UnfollowMagazine(IWeapon weapon)
+        {
+            if (_followedWeapons.Remove(weapon))
+            {
+                weapon.WeaponMagazine.OnChangeBullet -= UpdateWeaponsText;
+                weapon.WeaponMagazine.OnChangeAmmo -= UpdateWeaponsText;
+            }
         }
 
         private void Transpose(object someObject)
@@ -139,6 +174,12 @@
             _weaponsGroup.OnAddItem -= OnAddItem;
             _weaponsGroup.OnRemoveItem -= OnRemoveItem;
 
+            // Weapons can outlive the window, so their magazines must stop calling back into it.
+            while (_followedWeapons.Count > 0)
+            {
+                UnfollowMagazine(_followedWeapons[0]);
+            }
+
             // Clearing the event drops every outside subscriber at once.
             OnThrowItem = null;
         }
